When a scenario shows its choices, the only way to answer is to click a plate. A player reading at the keyboard has to reach for the mouse at every branch. Let the number keys answer too: 1 picks the first choice, 2 the second, up to 9, on both the main row and the keypad. A key press must give the same fade-out, callbacks and result as a click. Only the first answer may count, whether it comes from a click or a key. Choices past the ninth stay click-only, and plate texts do not change.

Today each choice has one way in. CreateChoicePlates builds an onChoose action per choice, hands it to CreateChoicePlate and keeps only the plate in _plates. The action is then out of this class's reach, and it runs when the plate decides to run it, which per the header comment is on a click. Nothing here reads the keyboard, so a key press while the plates are up does nothing.

The action is already the right thing to trigger. It carries its own chosenIndex, starts the fade-out and, when that finishes, leads to the choice's callback and the caller's result. If a key runs that same action, the outcome matches a click by construction. So I keep the actions in a list beside the plates, filled in the same loop, so that index i in one list always means index i in the other.

The alternative is to let each plate listen for its own key. That would mean telling every plate its number, and the rule that only one answer counts would be spread over several objects polling in the same frame. This class knows the order and the count, so the polling belongs here, in a single Update. Another option is moving a highlight with the arrow keys and confirming with Enter. That needs a highlighted state on the plate, which would have to be checked, and a confirm key is also likely to be the one a player is tapping to advance text. A digit is much harder to press by accident.

The part that needs care is the second answer. The header says every plate's collider turns off as the fade-out starts, and that this is why only the first click counts. Colliders do nothing against a key. If I only added polling, a player could click the first plate and press 2 during its fade, and both actions would run: two fade-outs, two choice callbacks and two results for one question. So the class needs its own record of whether it is still waiting for an answer.

I put that check inside the action instead of only in Update. Update does return early when no answer is awaited, but the action is the one point that clicks and keys share. A mouse release and a key press can land in the same frame, and then the order of the two handlers decides whether the collider is already off when the click is resolved. With the flag tested and cleared at the top of the action, the order stops mattering: whichever comes first wins and the other returns without effect.

The flag, _isWaitingChoice, starts as false and becomes true at the end of Init. ScenarioChoicesManager creates this object and calls Init straight after, so Update is unlikely to run in between, but the false default means it would return before touching the list even if it did. Keys are accepted as soon as Init returns, while the plates are still fading in. GetKeyDown reports only the frame in which a key goes down, so a digit held since before the plates appeared does not answer the question.

Take three choices. Pressing 2 today leaves the plates standing. With the new code, GetPressedChoiceIndex tests index 0 against Alpha1 and Keypad1, finds neither, then tests index 1 against Alpha2 and Keypad2 and returns 1. Update runs the second action, the flag clears, FadeoutChoicePlates gets chosenIndex 1, and the result reports index 1, just as a click on the second plate would. If the player then presses 3 during the fade, Update returns at its first check.

The bounds matter at both ends. With two choices, the loop covers indexes 0 and 1 only, so pressing 3 matches nothing and NoPressedIndex, which is -1, comes back. With ten choices, Mathf.Min limits the loop to nine, so the tenth stays click-only. Without that limit, index 9 would step past Alpha9 in KeyCode and reach a key that is not a digit. An empty list gives a count of zero and nothing happens. If two digits go down in one frame, the lower index wins, which is arbitrary but predictable.

Two things still have to be checked in the running game. A dialog laid over the plates probably blocks clicks, while a key would still get through; if such a dialog can open during a choice, it will need to hold the keys back. The numbering also follows the order in which plates are added, which is probably the order the grid displays, unless the prefab asks for some other sorting.

For callers nothing changes in shape. Init keeps its signature, and the manager still gets one result through the callback it passes. The header comment does have to change, because it describes clicking as the only way to choose and credits the colliders alone for ignoring later answers. Both statements would be false once keys work.

Tests should pin down the mapping and the single answer. With three choices, 1, 2 and 3 on either key block should yield indexes 0, 1 and 2, and 4 should yield nothing. With ten, no key should yield index 9, while clicking the tenth plate still should. The most valuable case is a click followed by a different digit before the fade ends, and the same in reverse: exactly one choice callback and one result, both for the first answer.

@@ -1,8 +1,10 @@
 /*
- * Builds one plate per choice inside a grid, lays them out and fades them all in. Clicking a plate
- * fades every plate out, with the chosen one growing. Once the chosen plate's fade ends, the
- * choice's own callback runs and the caller receives a result holding the list and the index.
- * Every plate's collider turns off as the fade-out starts, so only the first click counts.
+ * Builds one plate per choice inside a grid, lays them out and fades them all in. A choice is made
+ * by clicking its plate or by pressing its number key (1 to 9, main row or keypad). Choosing fades
+ * every plate out, with the chosen one growing. Once the chosen plate's fade ends, the choice's own
+ * callback runs and the caller receives a result holding the list and the index.
+ * Every plate's collider turns off as the fade-out starts, but colliders do not stop keys, so
+ * _isWaitingChoice closes both routes: only the first click or key press counts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
         [SerializeField] ScenarioChoicePlate _choicePlatePrefab;
         /// <summary> 生成した選択肢の一覧 </summary>
         List<ScenarioChoicePlate> _plates;
+        /// <summary> 数字キーで選べる選択肢の最大数 </summary>
+        const int MaxKeyChoiceCount = 9;
+        /// <summary> 数字キーが押されていない時のインデックス </summary>
+        const int NoPressedIndex = -1;
+        /// <summary> 選択肢ごとの選択時の処理（_platesと同じ並び） </summary>
+        List<Action> _chooseActions;
+        /// <summary> 選択待ちかどうか </summary>
+        bool _isWaitingChoice;
 
         public void Init(IReadOnlyList<ScenarioChoiceData> choiceDataList, Action<ScenarioChoicesChosenResult> chooseCallback)
         {
@@ -31,12 +41,14 @@
             _platesGrid.Reposition();
 
             FadeinChoicePlates();
+            _isWaitingChoice = true;
         }
 
 
         void CreateChoicePlates(IReadOnlyList<ScenarioChoiceData> choiceDataList, Action<ScenarioChoicesChosenResult> chooseCallback)
         {
             _plates = new List<ScenarioChoicePlate>();
+            _chooseActions = new List<Action>();
 
             for (int i = 0; i < choiceDataList.Count; i++)
             {
@@ -47,6 +59,7 @@
                 var choiceData = choiceDataList[i];
                 var plate = CreateChoicePlate(choiceData.Text, choiceData.IsChosenPast, onChoose);
                 _plates.Add(plate);
+                _chooseActions.Add(onChoose);
             }
         }
 
@@ -63,6 +76,14 @@
         {
             return () =>
             {
+                // Clicks and number keys both end up here, so the first one to arrive wins even if
+                // they come in the same frame.
+                if (!_isWaitingChoice)
+                {
+                    return;
+                }
+                _isWaitingChoice = false;
+
                 FadeoutChoicePlates(chosenIndex, () =>
                 {
                     // The choice's own callback runs before the caller's result callback. The data
@@ -72,6 +93,37 @@
                     chooseCallback.Call(result);
                 });
             };
+        }
+
+
+        void Update()
+        {
+            if (!_isWaitingChoice)
+            {
+                return;
+            }
+
+            int pressedIndex = GetPressedChoiceIndex();
+            if (pressedIndex != NoPressedIndex)
+            {
+                _chooseActions[pressedIndex].Call();
+            }
+        }
+
+
+        int GetPressedChoiceIndex()
+        {
+            // Choices past the ninth have no digit of their own and stay click-only.
+            int keyChoiceCount = Mathf.Min(_chooseActions.Count, MaxKeyChoiceCount);
+            for (int i = 0; i < keyChoiceCount; i++)
+            {
+                // The digit keys are consecutive in KeyCode, on the main row and on the keypad.
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                {
+                    return i;
+                }
+            }
+            return NoPressedIndex;
         }
 
 
